The Add Reader dialog always masks the password field with asterisks, and it comes pre-filled with a default password. Someone typing a reader's real password cannot check what they entered before pressing OK, and a typo only shows up later as a failed login. I would like an opt-in way to reveal the password in clear while the dialog is open, masked again on request. It should be off by default, so the dialog opens exactly as it does today. The values the caller reads after the dialog closes must not change.

Today the dialog builds four TextBoxes in InitializeComponent. txtPassword gets PasswordChar set to '*' and a starting Text of "password". There is nothing else on the form that touches txtPassword, so the field stays masked for the life of the dialog. That works while the default is kept. Once the user replaces it with a real reader password there is no way to see what was typed. The dialog closes through the DialogResult of btnOK without checking anything, so a mistyped password goes straight to the caller.

The caller reads txtAddress, txtPort, txtUsername and txtPassword through their Text properties after ShowDialog. A test also drives the dialog by type. So whatever I add must not touch the four TextBoxes' names, their visibility, their default Text, or what Text returns. PasswordChar only changes how the text is drawn, not the Text value. Toggling it is therefore safe for the caller: "password" or anything typed comes back the same whether it was shown masked or in clear.

The simplest fit for this form is a "Show password" CheckBox under the password field. It is a private control created in InitializeComponent like the labels, placed in the same column as the TextBoxes at X 80. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when ticked and back to '*' when cleared. In WinForms a PasswordChar of '\0' means no masking, and '*' is the character the form already uses, so un-ticking restores exactly the current look. I considered UseSystemPasswordChar. The file already relies on PasswordChar, though, and mixing the two properties would make the toggle's effect depend on which one wins. Staying with PasswordChar keeps one source of truth. A button that flips the mask each time it is pressed would also work. A CheckBox, however, shows its state, so the user can tell at a glance whether the field is revealed.

The CheckBox starts unchecked, so a freshly opened dialog looks and behaves like today: the password reads as eight asterisks over "password". The handler only runs when Checked changes. Nothing fires at construction, and PasswordChar stays at the '*' assigned a few lines earlier. There is no case where the field opens revealed.

Layout has to make room. txtPassword sits at Y 84 with height 20, ending at 104. The buttons currently sit at Y 112, and the client area is 230 by 142, which leaves 8 pixels under the 22-pixel buttons. I put the CheckBox at Y 108 with height 18, ending at 126. I move both buttons down to Y 132, which leaves the same kind of gap above them. To keep the 8-pixel bottom margin the client height becomes 132 + 22 + 8 = 162. The width stays 230 and the X positions of the buttons stay at 80 and 152.

Tab order matters because the dialog is keyboard-friendly through AcceptButton and CancelButton. Today the indices run 0 to 3 for the TextBoxes, 4 for OK and 5 for Cancel. The natural order after typing the password is the CheckBox, then OK, then Cancel. So the CheckBox takes 4, and the buttons shift to 5 and 6. AcceptButton and CancelButton stay pointed at the same buttons, so Enter and Escape behave as before. Pressing Space on the focused CheckBox toggles it without closing the dialog.

Beyond the layout block, the control needs a field declaration next to the others, a construction line in the list of new controls, and a Controls.Add call. I place the Add right after the one for txtPassword so the collection order follows the visual order. I write the event hookup in the designer's own style with new System.EventHandler. The handler sits as a private method right after the constructor. EventArgs comes from the System namespace the file already imports, so no new using is needed. The header comment describes the dialog's fields. I extend it with one sentence saying the password can be revealed and that this does not change what the caller reads, so the comment stays true.

Two examples. Under the current lines, a user who clears the password and types "alien123" sees eight asterisks and has no way to check them; the caller reads "alien123". Under the new lines the same input still shows eight asterisks at first. After ticking "Show password" the field displays alien123 in clear, and after clearing the box it shows eight asterisks again. In every case the caller reads "alien123" from txtPassword.Text. With the untouched default, the caller reads "password" both before and after, whatever the box's state was when OK was pressed.

Edge cases are few. If the box is left ticked when the dialog closes, nothing persists, because each Add Reader click probably creates a new FormAddReader, as the caller's construction suggests. Cancel closes through DialogResult regardless of the box. The handler does not touch Text or selection, so toggling in the middle of typing keeps the caret where it was.

A test should pin down three things. First, a new dialog has the CheckBox unchecked and txtPassword.PasswordChar equal to '*'. Second, checking it sets PasswordChar to '\0', and unchecking restores '*'. Third, txtPassword.Text is identical across toggles, and OK still returns DialogResult.OK with the same four values the caller reads today. The existing test that opens the dialog by type should keep passing unchanged, since none of the public-facing fields move or change.

@@ -2,6 +2,8 @@
  * A dialog that asks for an address, a command port (23 to start with), a username and a password.
  * The caller reads the four internal TextBoxes after ShowDialog. OK and Cancel close it through
  * their DialogResult without checking anything, so the fields may hold any text.
+ * A "Show password" box under the password field reveals what was typed while it is ticked;
+ * it only changes how the field is drawn, never the text the caller reads.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
             InitializeComponent();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the typed password in clear while the box is ticked,
+            // and mask it again with the usual '*' once it is cleared.
+            if (this.chkShowPassword.Checked)
+                this.txtPassword.PasswordChar = '\0';
+            else
+                this.txtPassword.PasswordChar = '*';
+        }
+
         private Label lblAddress;
         private Label lblPort;
         private Label lblUsername;
@@ -28,6 +40,7 @@
         internal TextBox txtUsername;
         internal TextBox txtPassword;
         private Button btnOK;
+        private CheckBox chkShowPassword;
         private Button btnCancel;
 
         //Required by the Windows Form Designer
@@ -43,6 +56,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -105,29 +119,38 @@
             this.txtPassword.TabIndex = 3;
             this.txtPassword.Text = "password";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(80, 108);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(140, 18);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(80, 112);
+            this.btnOK.Location = new System.Drawing.Point(80, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(68, 22);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(152, 112);
+            this.btnCancel.Location = new System.Drawing.Point(152, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(68, 22);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // FormAddReader
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(230, 142);
+            this.ClientSize = new System.Drawing.Size(230, 162);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.lblPort);
@@ -136,6 +159,7 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "FormAddReader";
